The Game settings page does not remember which settings file was being worked on. Whenever the page is built again, for example by refreshing the game status, importing a bundle or returning from Settings presets, the file list starts from its default choice and the editor shows that file. Someone tuning another file has to pick it again each time, and can easily edit the wrong one. While the window stays open, the page should come back on the file last shown in the editor. If that file is no longer offered, say so on the page and show the default choice.

GameSettings builds its file selector from scratch on every run. It asks the backend for the list, keeps the rows that have no `data_file` and whose `exists` is true, and hands them to `Select` with nothing but a label and the choices. No argument says which file was open before, so the selector lands on whatever `Select` picks by default, probably the first entry. The final `await load()` then opens the editor for that entry. The user's choice lives only in the control, and the control is thrown away with the page.

This bites because the page itself invites rebuilding. The hint tells people to close EVO before applying, and the "Refresh game status" button beside the selector runs `Refresh`, which rebuilds the shown page. "Save a preset" navigates away, and the import action ends by calling GameSettings again. Other parts of the window call GameSettings as well, so the memory has to live on the window and not in any one caller. A string field, `lastSettingsFile`, does that without touching the method's signature.

I considered making the refresh button update the game status in place, which would keep the selector alive. That would cover only one of the routes back to the page, and the performance and HUD tools are filled during the same build, so they would probably go stale. Writing the choice to disk is more than the need calls for: the annoyance occurs within one session, and a new stored value would need its own rules.

The moment of remembering matters. If I record the name as soon as `load` reads it, a file whose editor call fails becomes the one the page opens on next time, and it fails again. So I record it just after the check that compares `request`, `mine`, `section` and `current`. A response that arrives late, or for a page already replaced, returns before that point and cannot overwrite the newer choice. The cost is small: someone who picks a file and refreshes before its editor arrives comes back to the previous one.

Restoring is a matter of position. I keep the filtered rows in a list, build the choices from it in the same order, and look for the row whose `id` equals the remembered name. The comparison is sound because each choice's value is that same `id`, and `load` reads the selected value back as its name. Setting `SelectedIndex` right after the selector is created also means the `SelectionChanged` handler is not attached yet, so the editor is still requested once by the closing `await load()`. This assumes `Select` shows the choices in the order given and adds none of its own, which is probably so but worth checking.

Take a list with ids `video` and `controls`, where `video` is the default, and a user who has opened `controls`. Under the present lines a refresh selects `video` and loads its editor. Under the new lines `lastSettingsFile` holds `controls`, the search gives index 1, and `load` asks for `controls`. If `controls` has meanwhile stopped existing, the filter drops it, the search gives -1, and the default stays selected. Switching files silently there would recreate the very mistake I want to prevent, so a short line above the selector says the file is not available. Once the default file's editor arrives it becomes the remembered one, so the line does not return on the next build.

On the first visit the field is an empty string, and I skip the whole step then, so neither a row without an id nor the notice can come into play. A test should pin down four things: the first visit keeps the default choice, a rebuild returns to the last file shown, a vanished file gives the notice plus the default, and a failed or outdated editor response leaves the remembered file alone.

@@ -4,7 +4,8 @@
  * through MarkSettingsChanged into QueueSettingsDraft, which keeps one serialized draft per file
  * and restarts a one-second timer. After each await, the code rechecks generation, current and
  * settingsRequest, so work from a page that has since been replaced stops drawing. Most actions
- * flush queued drafts before calling the backend, so the backend sees the latest edits.
+ * flush queued drafts before calling the backend, so the backend sees the latest edits. The file
+ * last shown in the editor is remembered while the window is open, so a rebuilt page returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public partial class Garage : Window {
   /// <summary>
+  /// Id of the settings file last shown in the editor, or "" before the first one. It lives on the
+  /// window because the file selector is created anew each time GameSettings runs.
+  /// </summary>
+  string lastSettingsFile="";
+  /// <summary>
   /// Capturing generation and settingsRequest before the await lets the render be dropped if the
   /// user left Settings, the window regenerated or a newer settings request began meanwhile.
   /// </summary>
@@ -27,7 +33,20 @@
     TextBlock hint = Text("Edits are saved automatically in Garage. Apply to game writes this file with a backup; close EVO first.",14,false);hint.TextWrapping = TextWrapping.Wrap;card.Children.Add(hint);
     // A row becomes a choice only when it has no data_file value and its exists value is the
     // boolean true; a missing or non-boolean exists excludes it.
-    var files = Select("Settings file",Rows(d,"files").Where(row=>Val(row,"data_file")==null&&Val(row,"exists")is bool exists&&exists).Select(row=>new Choice(S(row,"id"),S(row,"label"))));
+    var existing = Rows(d,"files").Where(row=>Val(row,"data_file")==null&&Val(row,"exists")is bool exists&&exists).ToList();
+    var files = Select("Settings file",existing.Select(row=>new Choice(S(row,"id"),S(row,"label"))));
+    // Choices are in the order of existing, so a row index is also a selector index. This runs before
+    // SelectionChanged is attached, so the editor is still loaded only once, at the end. A remembered
+    // file that is no longer offered leaves the default selection and is mentioned above the selector.
+    if(lastSettingsFile!=""){
+      int reopen=existing.FindIndex(row=>S(row,"id")==lastSettingsFile);
+      if(reopen>=0)files.SelectedIndex=reopen;
+      else{
+        TextBlock missing=Text("The settings file you had open last is not available now.",13,false);
+        missing.TextWrapping=TextWrapping.Wrap;
+        card.Children.Add(missing);
+      }
+    }
     card.Children.Add(files);WrapPanel fileActions = Bar(card);fileActions.Children.Add(Btn("Save a preset",async ()=>await Navigate("Settings presets")));fileActions.Children.Add(Btn("Refresh game status",Refresh));
     // WrongWay and MemorySaver run one after another and fill the tools section before the file
     // editor is built.
@@ -36,6 +55,9 @@
     // is rendered. A null selection converts to "" and returns before anything is flushed.
     StackPanel body = new StackPanel();parent.Children.Add(body);int loading=0;Func<Task> load=null;load=async ()=>{int request=++loading;string name=Convert.ToString(Selected(files).Value);if(name=="")return;await FlushSettingsDrafts();var r=await Call("settings/editor",D("file",name));
       if(request!=loading||mine!=generation||section!=settingsRequest||current!="Settings")return;
+      // Remembered only now, so a file whose editor failed to load, or a response for a replaced
+      // page, never becomes the file that the next build opens.
+      lastSettingsFile=name;
       // RenderFields edits the same draft dictionary that Apply sends, so the applied values match
       // the screen. Apply is enabled from the game_running value fetched when the page loaded, and
       // that value is not rechecked. Discard calls load again to show the file without the
@@ -48,7 +70,8 @@
     // confirmation and flushes drafts. It then sends the bundle with include_devices false and
     // rebuilds the page by calling GameSettings again, which clears parent.
     StackPanel transfer=(StackPanel)Section(card,"Import / export settings files").Content;WrapPanel fileControls=Bar(transfer);fileControls.Children.Add(Btn("Export game files",async ()=>{string path=OpenFile("JSON settings|*.json",true);if(path==null)return;Dictionary<string,object> exported=await Call("settings/export",null);File.WriteAllText(path,json.Serialize(exported),Encoding.UTF8);status.Text="Game files exported; use Presets to include saved Garage edits";}));fileControls.Children.Add(Btn("Import settings bundle",async ()=>{string path=OpenFile("JSON settings|*.json",false);if(path==null||MessageBox.Show(this,"Apply this settings bundle? Existing game values will be backed up. Saved Garage edits are kept separately.","Import settings",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;await FlushSettingsDrafts();Dictionary<string,object> bundle=json.Deserialize<Dictionary<string,object>>(File.ReadAllText(path));await Act("settings/import",D("bundle",bundle,"include_devices",false),"Settings imported",false);await GameSettings(parent);}));
-    // Shows the editor for the file selected when the page opens.
+    // Shows the editor for the file selected when the page opens: the remembered one if it is still
+    // offered, otherwise the selector's default.
     await load();
   }
   /// <summary>Rebuilds the shown page; navigating saves the queued drafts first.</summary>
